Dance score mode only copes with task groups that hold exactly three tasks. A group with one or two tasks raises an exception while it is being loaded, and a widget left over from a longer group keeps its old task. When a later group is longer than the first step's, completing its extra task can be treated as if nothing was completed, so no bingo appears.

Groups of any size up to the number of widgets should load, show only their own tasks and celebrate any completed one. Three-task groups must behave as today, including the log text.

The number three is baked into the loading of a task group in a place where it does not belong. CheckTaskIds loops over qte.tasks.Count when it fills the widgets, so the loop itself accepts any size. The log call straight after it reads qte.tasks[0], qte.tasks[1] and qte.tasks[2] by hand, so a group with fewer than three tasks throws while its log message is being built.

Take a group with task ids 101 and 102 and scores 50 and 80, loaded for step 1 at complete index 0. Today m_beatNum goes to 0, m_ids becomes 101 and 102, two widgets get their data, and then qte.tasks[2] raises an ArgumentOutOfRangeException. The widgets look right by then, which makes the failure misleading: the damage falls on whatever was meant to run after the load. In TasksSave the step 1 group is stored and an argument array holding the step is prepared at once, so the load probably runs from there, and the groups of the score string, which are handled further down, would then not be stored.

With the new lines the same group loads both widgets and logs "step :1 -- complete index:0 tasks:101,102". A group of 101, 102 and 103 logs "step :1 -- complete index:0 tasks:101,102,103", which is character for character what the present concatenation yields. I build the list from m_ids through ConvertAll and a string array, because the Join overload that takes an array of strings is available on every runtime an older Unity project may target.

The second weakness is what a shorter group leaves behind. Neither CheckTaskIds nor SetTaskData touches widgets beyond the new group's count. If the previous group filled three widgets and the next one fills two, the third widget is simply not addressed. When the round ended normally, the hide loop in CheckTaskComplete has probably dealt with it, but a load in the middle of a round leaves an old task on display with nothing feeding it any more, since the per-beat loops most likely run to m_ids.Count as well.

So the load has to remember how many widgets the previous group used, and call HideTask on those past the end of the new one. I restrict this to widgets the previous group really filled, and do not sweep the whole m_singleScore array. Calling HideTask on a widget that never received a task is something I would have to check in DanceSingleScore first, and three-task groups following three-task groups should see no additional call at all. With equal counts the hiding loop runs zero times.

The third weakness sits in CheckTaskComplete. It starts by setting m_completeTaskIndex to m_completeTaskLength, and later decides whether to show the bingo by comparing the two. m_completeTaskLength is taken from the step 1 array. Suppose step 1 has two tasks, so that value is 2, and a later group has three. If its third widget is the one that completes, m_completeTaskIndex becomes 2, the comparison says they are equal, and ShowBingo is skipped even though a task was completed. The score picked up in the search is probably paid out under the same condition, so it would be lost too.

A local flag set in the search loop answers the question directly. In the example it is true, so the bingo runs. For a group no longer than the first, the flag and the old comparison always agree: any found index is below m_completeTaskLength, and when nothing is found the index equals it. That is why today's three-task data sees no difference.

The tempting alternative is to let m_completeTaskLength follow the size of whichever group was loaded last. I decide against it, because m_completeTaskIndex is also the key CheckTaskIds uses to look up the next group in m_stepQTEDic, and those keys come from the "index" object in the score string. Changing the value that stands for no completion would change which group is picked when a shorter group goes uncompleted, and the sending side may well number its groups by the first step's length. I leave that numbering alone. It does mean that a group longer than the first can still share a key between completing its extra task and completing none; settling that is a question about the data and not about this display.

As for structure, the same parsing of taskId and score into a QTETaskInfo stands twice in TasksSave, and a third time in SetTaskData, where the loop reads the JSON and fills the widgets in one go. The widget filling in turn exists in both CheckTaskIds and SetTaskData. Adding the leftover handling to each copy would be the quickest route, but the two loaders would then have one more thing to keep in step. I prefer one method that turns a JSON array into a QTEInfo and one that puts a QTEInfo on the widgets, so the size rule lives in a single spot.

SetTaskData keeps its own character: it still does not reset m_beatNum, because that assignment stays in CheckTaskIds outside the shared loading. One small shift is that it parses the whole array before clearing m_ids, so an entry that fails to parse leaves the previous ids standing where today they are already gone. That seems the better outcome of the two, and for well-formed data the resulting ids, widget calls and SelectTask calls come in the same order.

Groups with more tasks than widgets remain an error. I consider cutting them off at m_singleScore.Length, but then a task the player is supposed to have would vanish without a sign. The load keeps failing with an index error. What I do change is the order within the loop: the id is added to m_ids only after SetBaseData has been reached on a real widget. Today a fourth task on three widgets leaves four ids behind; afterwards there are three, so the next load does not try to hide a fourth widget that does not exist.

An empty group is the other extreme. Today qte.tasks[0] throws. With the new lines m_ids ends up empty, the earlier group's widgets are hidden, and the log prints nothing after "tasks:". I see no need for a special case there.

The subclasses DanceBattleScore and DanceScore override SetTargetScore and UpdateScore and start the NumberChangeTo and RatioChangeTo coroutines. None of those members is involved, so their signatures and results stay as they are, and the handlers keep their own signatures as well. The new methods are private to the class, in keeping with the other handlers that carry no access modifier.

Tests should pin down the sizes. Loading two tasks must not throw and must log both ids; loading three and then two must call HideTask on the third widget exactly once; loading three after three must not call it during the load. A three-task log line should be compared with the exact text above. For completion, a first step of two tasks followed by a group of three with the last widget complete should show the bingo once the beat count is reached, and a round in which no widget reports completion should show none.

@@ -146,19 +146,8 @@
             if (!m_stepQTEDic.ContainsKey(step))
             {
                 m_stepQTEDic.Add(step, new Dictionary<int, QTEInfo>());
-                QTEInfo qte = new QTEInfo();
                 m_completeTaskLength = tasksData.Count;
-
-                for (int i = 0; i < tasksData.Count; i++)
-                {
-                    JsonData task = tasksData[i];
-                    QTETaskInfo taskInfo = new QTETaskInfo();
-                    taskInfo.taskId = task["taskId"].ToInt();
-                    taskInfo.score = task["score"].ToInt();
-                    qte.tasks.Add(taskInfo);
-                }
-
-                m_stepQTEDic[step].Add(0, qte);
+                m_stepQTEDic[step].Add(0, ParseTaskGroup(tasksData));
             }
 
             object[] pargs1 = { step };
@@ -176,20 +165,8 @@
             m_stepQTEDic.Add(sStep, new Dictionary<int, QTEInfo>());
             for (int i1 = 0; i1 < tasksData1.Count; i1++)
             {
-                QTEInfo qte = new QTEInfo();
-
                 JsonData tasks = tasksData1[i1.ToString()];
-
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    JsonData task = tasks[i];
-                    QTETaskInfo taskInfo = new QTETaskInfo();
-                    taskInfo.taskId = task["taskId"].ToInt();
-                    taskInfo.score = task["score"].ToInt();
-                    qte.tasks.Add(taskInfo);
-
-                }
-                m_stepQTEDic[sStep].Add(i1, qte);
+                m_stepQTEDic[sStep].Add(i1, ParseTaskGroup(tasks));
             }
 
         }
@@ -203,11 +180,13 @@
     void CheckTaskComplete(params object[] obj)
     {
         m_completeTaskIndex = m_completeTaskLength;
+        bool hasComplete = false;
         int score = 0;
         for (int i = 0; i < m_ids.Count; i++)
         {
             if (m_singleScore[i].GetComplete())
             {
+                hasComplete = true;
                 m_completeTaskIndex = i;
                 score = m_singleScore[i].GetScore();
                 break;
@@ -224,7 +203,9 @@
                 m_singleScore[i].HideTask();
             }
 
-            if (m_completeTaskIndex != m_completeTaskLength)
+            // m_completeTaskLength comes from step 1. A longer group can complete at that very
+            // index, so the flag decides here and not the index.
+            if (hasComplete)
             {
                 ShowBingo();
                 PlayEffect("Bingo");
@@ -247,20 +228,11 @@
         {
             m_beatNum = 0;
             QTEInfo qte = m_stepQTEDic[step][m_completeTaskIndex];
-            m_ids.Clear();
-            // Each task is bound to the widget at the same position and offered to
-            // DanceScoreMgr.SelectTask, which keeps the one landing closest to the target score.
-            for (int i = 0; i < qte.tasks.Count; i++)
-            {
-                int id = qte.tasks[i].taskId;
-                int score = qte.tasks[i].score;
-                m_ids.Add(id);
-                m_singleScore[i].SetBaseData(id, score);
-                Singleton<DanceScoreMgr>.instance.SelectTask(id, score);
-            }
+            LoadTaskGroup(qte);
+            string[] taskIds = m_ids.ConvertAll(id => id.ToString()).ToArray();
             Singleton<LogManager>.instance.DebugLogError(
-                "step :" + step + " -- complete index:" + m_completeTaskIndex + " tasks:" + qte.tasks[0].taskId + "," +
-                qte.tasks[1].taskId + "," + qte.tasks[2].taskId);
+                "step :" + step + " -- complete index:" + m_completeTaskIndex + " tasks:" +
+                string.Join(",", taskIds));
         }
     }
 
@@ -270,18 +242,51 @@
     /// </summary>
     void SetTaskData(params object[] args)
     {
-        m_ids.Clear();
         string nodeStr = (string)args[0];
         JsonData jsonNode = JsonMapper.ToObject(nodeStr);
         JsonData jsonData = jsonNode[ "task"];
-        for (int i = 0; i < jsonData.Count; i++)
-        {
-            JsonData data = jsonData[i];
-            int taskId = data["taskId"].ToInt();
-            int score = data["score"].ToInt();
-            m_ids.Add(taskId);
-            m_singleScore[i].SetBaseData(taskId, score);
-            Singleton<DanceScoreMgr>.instance.SelectTask(taskId, score);
+        LoadTaskGroup(ParseTaskGroup(jsonData));
+    }
+
+    /// <summary>
+    /// Reads one group from a JSON array of taskId and score entries, keeping their order.
+    /// </summary>
+    QTEInfo ParseTaskGroup(JsonData tasksData)
+    {
+        QTEInfo qte = new QTEInfo();
+        for (int i = 0; i < tasksData.Count; i++)
+        {
+            JsonData task = tasksData[i];
+            QTETaskInfo taskInfo = new QTETaskInfo();
+            taskInfo.taskId = task["taskId"].ToInt();
+            taskInfo.score = task["score"].ToInt();
+            qte.tasks.Add(taskInfo);
+        }
+        return qte;
+    }
+
+    /// <summary>
+    /// Binds each task to the widget at the same position and offers it to
+    /// DanceScoreMgr.SelectTask, which keeps the one landing closest to the target score. A group
+    /// may be shorter than the one before it; the widgets it no longer uses are hidden.
+    /// </summary>
+    void LoadTaskGroup(QTEInfo qte)
+    {
+        int lastCount = m_ids.Count;
+        m_ids.Clear();
+        for (int i = 0; i < qte.tasks.Count; i++)
+        {
+            QTETaskInfo taskInfo = qte.tasks[i];
+            // The id is added after the widget took the task, so m_ids never outgrows
+            // m_singleScore.
+            m_singleScore[i].SetBaseData(taskInfo.taskId, taskInfo.score);
+            m_ids.Add(taskInfo.taskId);
+            Singleton<DanceScoreMgr>.instance.SelectTask(taskInfo.taskId, taskInfo.score);
+        }
+
+        for (int i = qte.tasks.Count; i < lastCount; i++)
+        {
+            m_singleScore[i].HideTask();
         }
     }
 
